The dungeon death window lets its two outcomes collide. A player can press reborn several times before the server answers, and a countdown that ends while a reborn is unanswered still pulls them out of the dungeon they may just have paid to stay in. A quit confirmation accepted late does the same. Only one outcome should be pursued at a time. Both buttons should lock while a request is unanswered and unlock after a few seconds without a reply, and an expired countdown should wait for that. Reborn should also stay disabled until its cost is known.

The window offers two outcomes, a paid reborn and leaving the dungeon, and nothing in it remembers which one is already under way. ClickReborn checks isEnough and sends C2S_AskReborn(3). The countdown's onTimeOut and the confirm action of message 44 each send C2S_RequestQuitDG. None of the three looks at whether another has already fired, so the requests can overlap in any order.

The worst case is the countdown. Suppose the player presses reborn 28 seconds after opening and the answer needs three seconds. Under the present lines the timer ends at 30, the delegate runs unconditionally, and the quit request goes out while the reborn is still unanswered. If the server has taken the diamonds by then, the player has probably paid for a life in a dungeon they are being removed from.

Repeated presses are the milder form. After the first C2S_AskReborn(3) the button stays as Refresh left it, so an impatient player can send the same request again. Whether the server ignores the second one I would have to check on that side. The client has no reason to send it either way, and a button that visibly locks also tells the player that the press was taken.

The quit confirmation has a similar hole. Its delegate runs whenever the player accepts, however long the message has been up. If a reborn is answered in the meantime, accepting still asks to leave. A check when the quit button is pressed is not enough, so the test has to sit where the quit request is actually sent.

I want one piece of state that says which request is being waited for, rather than a pair of booleans such as "asking" and "quitting". Two booleans allow a combination that should never exist, and every handler would have to test both. A small enum with Choosing, RebornAsked, QuitAsked and Reborn covers the cases, and each sender has a single question to ask: is the choice still open?

Locking brings its own danger. CloseRebornWnd is told about a reborn through an event carrying a type, and nothing there reports a refusal. If the server declines or a message is lost, a plain lock would leave the player staring at two dead buttons. So the lock needs a limit. I choose five seconds, which is long for a normal answer and short against the 30-second countdown. When it passes, the choice reopens.

The same limit decides what an expired countdown does. If it ends while a request is out, the window only notes it. When the wait passes without an answer, the window reopens the choice and acts on the note by asking to quit. In the example above, an answer at 31 seconds hides the window and no quit is sent. With no answer, the wait that began at 28 ends at 33 and the quit goes out then, three seconds later than it does now.

If the countdown ends with nothing under way, the result is the same as today: the devil team is left first in a DEVIL dungeon, then the quit request is sent. If it ends while a quit is already out, the second quit is held back and sent only if the wait runs out. The note is cleared before that happens, so an unresponsive server does not set off an endless chain of quits. The player simply gets the buttons back.

The leave-team-then-quit steps exist twice, word for word, in the timeout and in the confirm action. Since both now need the same check in front of them, I move them into one method, QuitDungeon, which returns at once unless the choice is open. That settles the late confirmation too: after a successful reborn the state is Reborn, and accepting message 44 does nothing.

Refresh is another place where the lock could leak. It writes rebornBtn.isEnabled directly in both branches, so a reborn count arriving while a request is pending would switch the button back on. I reduce that part to setting isEnough and let one method, ShowChoice, derive both buttons from the state. The arithmetic is unchanged: with a cost of 20, 15 plus 4 gives false and 15 plus 5 gives true, exactly as the present comparison decides.

Deriving the buttons on opening has one visible effect. Today the reborn button keeps whatever state it was given until the count arrives, and pressing it only produces the refusal message, because isEnough is still false. Now it starts disabled on a first opening and becomes usable once the cost is known and covered. The quit button works from the start, since leaving does not depend on the count. The comment in Refresh that calls the button untouched has to say this instead.

Lifetime needs care because Unity's Invoke does not stop when an object is merely disabled. OnDisable therefore cancels the wait, so that a window hidden for some other reason does not later quit the dungeon or disturb the next opening. OnOpen resets both the choice and the note. The confirmation message could also outlive a destroyed window, and calling Invoke on a destroyed object throws, so SetChoice stops before touching Unity in that case. The quit request itself still goes out, as it does now.

I set the state before sending in both directions, so that even an answer handled immediately finds the window in the right state and is not overwritten afterwards. The messages themselves do not change: the reborn type is still 3, and the same two quit calls go out in the same order. CloseRebornWnd still hides the window for type 3 whatever the state, so an answer that comes after the wait has run out is honoured as well.

A test should pin down the overlaps rather than the individual clicks. Two presses of reborn must yield one request. A countdown ending during a pending reborn must yield no quit if type 3 is reported, and exactly one quit once the wait passes if nothing is. Accepting the confirmation after a reborn must send nothing. A count arriving during a pending request must leave both buttons disabled, and a reopened window must start with the choice open.

@@ -4,6 +4,8 @@
  * Opening greys the main camera and starts a 30-second countdown; if the countdown runs out, or
  * the player confirms quitting, the client leaves the dungeon. A paid reborn is requested as type
  * 3, and the window hides itself only when the reborn event reports that same type.
+ * Only one of the two requests is waited for at a time: both buttons lock until the answer comes or
+ * the wait runs out, and a countdown that ends meanwhile takes effect only after that wait.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
 	/// Set by Refresh; ClickReborn reads it to refuse a request the player cannot pay for.
 	/// </summary>
 	protected bool isEnough;
+
+	/// <summary>
+	/// Which outcome is under way; a new request may be sent only while Choosing.
+	/// </summary>
+	protected enum ChoiceState
+	{
+		Choosing,
+		RebornAsked,
+		QuitAsked,
+		Reborn
+	}
+
+	/// <summary>
+	/// Seconds to wait for an answer before the player may choose again.
+	/// </summary>
+	protected const float REPLY_WAIT = 5f;
+
+	protected ChoiceState choice = ChoiceState.Choosing;
+
+	/// <summary>
+	/// The countdown ended while a request was unanswered; OnReplyOverdue acts on it.
+	/// </summary>
+	protected bool isTimeOut;
 
 	protected void Awake()
 	{
@@ -71,6 +96,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		isTimeOut = false;
+		SetChoice(ChoiceState.Choosing);
 		RefCountDown();
 		if (GameCenter.cameraMng != null)
 		{
@@ -80,6 +107,8 @@
 
 	protected void OnDisable()
 	{
+		// Invoke keeps running on a disabled object, so the wait has to be stopped by hand.
+		CancelInvoke("OnReplyOverdue");
 		// Undoes the grey effect from OnOpen whenever the window is disabled, however it was
 		// closed.
 		if (GameCenter.cameraMng != null)
@@ -105,7 +134,8 @@
 
 	protected void Refresh()
 	{
-		// The labels and button are left untouched until the day's count has arrived.
+		// The labels are left untouched until the day's count has arrived; isEnough, false until
+		// it is first worked out, keeps the reborn button disabled meanwhile.
 		if (GameCenter.rebornMng.RebornTimes == -1)
 		{
 			UnityEngine.Debug.LogError("RebornTimes 为 -1，请确认是否收到当日复活次数");
@@ -141,50 +171,37 @@
 		int iDToResource2 = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource(ActorBaseTag.Diamond);
 		// Bound and unbound diamonds are pooled, so 15 plus 4 against a cost of 20 disables the
 		// button.
-		if (iDToResource + iDToResource2 < num)
-		{
-			isEnough = false;
-			if (rebornBtn != null)
-			{
-				rebornBtn.isEnabled = false;
-			}
-		}
-		else
-		{
-			isEnough = true;
-			if (rebornBtn != null)
-			{
-				rebornBtn.isEnabled = true;
-			}
-		}
+		isEnough = iDToResource + iDToResource2 >= num;
+		ShowChoice();
 	}
 
 	protected void RefCountDown()
 	{
 		if (rightTime != null)
 		{
-			// The timeout runs the same steps as ClickQuit's confirm action: in a devil-team
-			// dungeon it first leaves the team, then asks to quit the dungeon.
+			// Quitting while a paid reborn is unanswered could waste the diamonds, so a timeout
+			// during a request is only noted here and QuitDungeon does nothing.
 			rightTime.StartIntervalTimer(30);
 			rightTime.onTimeOut = delegate
 			{
-				DungeonRef dungeonSceneTypeRef = ConfigMng.Instance.GetDungeonSceneTypeRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
-				if (dungeonSceneTypeRef != null && dungeonSceneTypeRef.dungeonsType == DungeonsType.DEVIL)
-				{
-					GameCenter.devilTeamMng.C2S_LeaveDevilTeam();
-				}
-				GameCenter.dungeonMng.C2S_RequestQuitDG();
+				isTimeOut = choice != ChoiceState.Choosing;
+				QuitDungeon();
 			};
 		}
 	}
 
 	protected void ClickReborn(GameObject _go)
 	{
+		if (choice != ChoiceState.Choosing)
+		{
+			return;
+		}
 		if (!isEnough)
 		{
 			GameCenter.messageMng.AddClientMsg(12, 209, false);
 			return;
 		}
+		SetChoice(ChoiceState.RebornAsked);
 		// Type 3 must match the check in CloseRebornWnd, or the window stays open after a
 		// successful reborn.
 		GameCenter.rebornMng.C2S_AskReborn(3);
@@ -192,16 +209,16 @@
 
 	protected void ClickQuit(GameObject _go)
 	{
+		if (choice != ChoiceState.Choosing)
+		{
+			return;
+		}
 		// Message 44 asks for confirmation; the second delegate is an empty cancel action, so
-		// declining keeps the window open.
+		// declining keeps the window open. QuitDungeon checks the choice again, because the
+		// player may confirm long after the click.
 		GameCenter.messageMng.AddClientMsg(44, delegate
 		{
-			DungeonRef dungeonSceneTypeRef = ConfigMng.Instance.GetDungeonSceneTypeRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
-			if (dungeonSceneTypeRef != null && dungeonSceneTypeRef.dungeonsType == DungeonsType.DEVIL)
-			{
-				GameCenter.devilTeamMng.C2S_LeaveDevilTeam();
-			}
-			GameCenter.dungeonMng.C2S_RequestQuitDG();
+			QuitDungeon();
 		}, delegate
 		{
 		});
@@ -211,7 +228,69 @@
 	{
 		if (_rebornType == 3)
 		{
+			SetChoice(ChoiceState.Reborn);
 			GameCenter.uIMng.HideGUI(GUIType.DUNGEONDEADWND);
 		}
 	}
+
+	/// <summary>
+	/// Leaves the devil team first where there is one, then asks to quit the dungeon. Does nothing
+	/// while another request is unanswered or once the player is reborn.
+	/// </summary>
+	protected void QuitDungeon()
+	{
+		if (choice != ChoiceState.Choosing)
+		{
+			return;
+		}
+		SetChoice(ChoiceState.QuitAsked);
+		DungeonRef dungeonSceneTypeRef = ConfigMng.Instance.GetDungeonSceneTypeRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
+		if (dungeonSceneTypeRef != null && dungeonSceneTypeRef.dungeonsType == DungeonsType.DEVIL)
+		{
+			GameCenter.devilTeamMng.C2S_LeaveDevilTeam();
+		}
+		GameCenter.dungeonMng.C2S_RequestQuitDG();
+	}
+
+	protected void SetChoice(ChoiceState _choice)
+	{
+		choice = _choice;
+		// The quit confirmation can outlive the window, and Invoke throws on a destroyed object.
+		if (this == null)
+		{
+			return;
+		}
+		CancelInvoke("OnReplyOverdue");
+		if (choice == ChoiceState.RebornAsked || choice == ChoiceState.QuitAsked)
+		{
+			Invoke("OnReplyOverdue", REPLY_WAIT);
+		}
+		ShowChoice();
+	}
+
+	protected void ShowChoice()
+	{
+		bool isChoosing = choice == ChoiceState.Choosing;
+		if (rebornBtn != null)
+		{
+			rebornBtn.isEnabled = isChoosing && isEnough;
+		}
+		if (quitBtn != null)
+		{
+			quitBtn.isEnabled = isChoosing;
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke when a request has gone unanswered for REPLY_WAIT seconds.
+	/// </summary>
+	protected void OnReplyOverdue()
+	{
+		SetChoice(ChoiceState.Choosing);
+		if (isTimeOut)
+		{
+			isTimeOut = false;
+			QuitDungeon();
+		}
+	}
 }
